When a song's rhythm table is missing, cut short or empty, or when the XML it is built from has a bad rule value, nothing says which song, file, row or attribute is at fault. An empty table goes by without a word, and the other cases surface as bare exceptions that name no data. Whoever maintains the tables then has to search by hand. Each of these cases should leave a console message that points at the exact spot. Results, exceptions and the binary layout must stay as they are, and healthy data should log nothing new.

There are two moments when a song's rules can go wrong: when `LoadSong` reads the binary at run time, and when `WriteBinary` turns the XML into that binary. In both, the code knows exactly what it is working on, and in both that knowledge is lost on failure. `LoadSong` returns silently when `br` is null, and `GetItem` then indexes `m_Datas` with an id that was never stored. What comes out is a `KeyNotFoundException` from the dictionary, which says nothing about a file that could not be opened.

A truncated file is no clearer. `ReadInt32` or the reads inside `ReadItem` raise `EndOfStreamException`, with no song and no row. Take song 12 with a count of 3 and data that stops inside the second row: today the only evidence is the end-of-stream exception. With the new lines the console first says that song 12, with its path, ends after 1 of 3 rows, and then the same exception continues. `list.Count` gives the complete rows directly, because a row is added only once it has been read in full.

The count needs care. I declare `iLinesCount` as 0 before the `try`, so the handler can print it. If the file is too short even for the count, the message reads 0 of 0 rows. That is unambiguous, because a file that really holds a count of zero never enters the loop and so cannot run out there. A zero or negative count is a separate case: the loop does nothing, an empty list is cached, and the caller that walks the rows with `foreach` simply gets no notes to work with. That deserves a warning and not an error, since nothing throws and an empty table might be deliberate while a song is being prepared.

On the writing side, `SelectSingleNode("musics/music")` gives null when the document has another structure, and `root.ChildNodes` then fails with a `NullReferenceException`. I log the file name just before that line and let the same exception follow. Throwing a more descriptive exception there would be tidier, but it would change what the table builder receives, and the message alone already answers the question.

The commonest mistake is probably a mistyped or forgotten attribute. `GetAttribute` returns an empty string for a missing one, and `Convert.ToUInt64` with base 16 rejects that with an exception about a range or index, while a value such as "GG" gives a `FormatException`. If the third row has no `rule2`, the new message names the file, row 3 and `rule2=""`. A value of "FF" still becomes 255 and logs nothing. The handler catches `System.Exception` because empty text, bad digits and too many digits each raise a different type, and all three deserve the same message.

I considered carrying on after a bad value by writing 0, or returning an empty list when the file is missing. Either would hide broken data behind a song that plays wrongly, and callers would see other results than today. So every handler ends in a plain `throw;`, which keeps the exception type. The row count is still written before any value is parsed, so a failed conversion may leave an incomplete output behind, just as it does now.

A song whose file cannot be opened is not cached, so each further request tries again and logs again. That matches the exception each of those requests already raises, so I add no suppression. `BeginReaderBinary` may log something of its own when opening fails; that still has to be checked, though a second line with the song id does no harm.

A test should pin down that a good file yields the same rows with no message, that a truncated one logs 1 of 3 rows and still throws `EndOfStreamException`, that a zero count gives one warning and an empty list, and that a missing `rule2` names its row and attribute before the exception reaches the caller.

@@ -51,6 +51,8 @@
         if (!m_Datas.ContainsKey(songId))
             LoadSong(songId);
 
+        // If the file could not be opened, LoadSong has logged its path and this lookup throws
+        // KeyNotFoundException.
         return m_Datas[songId];
     }
 
@@ -78,16 +80,34 @@
         BinaryReader br = table.BeginReaderBinary(path);
         // When the file cannot be opened, nothing is stored for this id.
         if (br == null)
+        {
+            Debug.LogError(string.Format("TaikoMusicReader: song {0}, cannot open {1}", songId, path));
             return;
+        }
 
         List<TInfo> list = new List<TInfo>();
-        int iLinesCount = br.ReadInt32();
-        for (int i = 0; i < iLinesCount; ++i)
+        int iLinesCount = 0;
+        try
         {
-            TInfo column = new TInfo();
-            ReadItem(br, ref column);
-            list.Add(column);
+            iLinesCount = br.ReadInt32();
+            for (int i = 0; i < iLinesCount; ++i)
+            {
+                TInfo column = new TInfo();
+                ReadItem(br, ref column);
+                list.Add(column);
+            }
         }
+        catch (EndOfStreamException)
+        {
+            // "0 of 0 rows" means that the row count itself is missing.
+            Debug.LogError(string.Format("TaikoMusicReader: song {0}, {1} ends after {2} of {3} rows",
+                songId, path, list.Count, iLinesCount));
+            throw;
+        }
+
+        if (iLinesCount <= 0)
+            Debug.LogWarning(string.Format("TaikoMusicReader: song {0}, {1} has no rows (row count {2})",
+                songId, path, iLinesCount));
 
         m_Datas.Add(songId, list);
         table.End();
@@ -118,17 +138,33 @@
         XmlDocument xmlDoc = table.BeginWriteBinary(strRoot, strFile);
 
         XmlNode root = xmlDoc.SelectSingleNode("musics/music");
+        // Only names the file; the next line still throws when the node is missing.
+        if (root == null)
+            Debug.LogError(string.Format("TaikoMusicReader: {0} has no musics/music node", strFile));
+
         XmlNodeList itemNodeList = root.ChildNodes;
         table.bw.Write(itemNodeList.Count);
+        int iRow = 0;
         foreach (XmlElement el in itemNodeList)
         {
+            ++iRow;
             for (int i = 0; i < RoundCount; ++i)
             {
                 // With i running from 0, the attributes read are rule1 through rule8. Each is
                 // parsed as hexadecimal text, so "FF" becomes 255.
                 string sKeyName = string.Format("rule{0:D}", i + 1);
                 string sValueName = el.GetAttribute(sKeyName);
-                ulong iValue = System.Convert.ToUInt64(sValueName, 16);
+                ulong iValue;
+                try
+                {
+                    iValue = System.Convert.ToUInt64(sValueName, 16);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format("TaikoMusicReader: {0}, row {1}, {2}=\"{3}\" is not a 64-bit hexadecimal value",
+                        strFile, iRow, sKeyName, sValueName));
+                    throw;
+                }
                 table.bw.Write(iValue);
             }
         }
